A zone's type decides which options it may carry: only intrusion and instant zones can use the arm-ready bypass, a fire zone is never silent, and a fire zone takes only the first line type. Today these rules are applied only when the type changes. Afterwards the page can still switch a fire zone to silent, set bypass on any zone, or choose a line the type does not offer, and the panel configuration ends up holding a combination the type forbids. The zone should refuse such values itself, and tell the page whether silence and the line choice are available so those controls can be disabled.

The zone view model wraps a `ZoneSettings` and exposes its fields to the pages. The class comment states the rules of a Lun 25 zone: only intrusion and instant zones can be bypassed, and a fire zone is never silent and takes a normally open line only. The `Type` setter is the only place that applies them. After writing the new type it clears `ArmReadyBypass` when `IsArmReadyBypass` is false, clears `Silent` when the type is `Choices.ZoneFire`, and resets `Line` to `Lines[0]` when the current line is no longer offered.

The gap is in the other setters. `Silent` writes `Zone.Silent = value`, `ArmReadyBypass` writes `Zone.ArmReadyBypass = value`, and `Line` writes the index of whatever string it gets. Once a zone is a fire zone, nothing stops a binding from setting `Silent` to true. Nothing stops `ArmReadyBypass` from being set on a fire zone either. For a fire zone, `Lines` holds only the first entry of `Choices.LineTypes`, but the `Line` setter still accepts the second entry and stores 1. So the rules hold only until the next click, and the settings can then carry what the class comment says is impossible.

The page also has only part of what it needs to show those limits. `IsArmReadyBypass` exists and can drive the bypass checkbox's enabled state. There is no matching flag for silence, so the view would have to repeat the fire-zone test itself. For the line, the page can bind the combo box to `Lines`, but it has no simple way to grey the combo out when only one entry is offered.

I am adding two read-only flags beside `IsArmReadyBypass`. `IsSilentAllowed` is true when the type is not `Choices.ZoneFire`. `IsLineSelectable` is true when `Lines.Count > 1`. `IsLineSelectable` goes through the virtual `Lines`, so a derived zone that offers a different list is judged by its own list. The `Type` setter uses `IsSilentAllowed` instead of repeating the fire comparison, so the silence rule is written in one place.

The setters then enforce the rules. `Silent` stores `value && IsSilentAllowed`, and `ArmReadyBypass` stores `value && IsArmReadyBypass`. Setting either to false always works. `Line` returns early when `Lines` does not contain the value, and otherwise stores the index as before. One side effect is welcome: today an unknown string makes `IndexOf` return -1, and the byte cast writes 255. That no longer happens.

I considered throwing from the setters, but these properties are driven by data binding, and an exception there would surface as a binding error rather than a message to the user. Ignoring the value matches how the `Type` setter already handles this, by quietly clearing what the type does not allow. I also considered clamping `Group` to the 1 or 2 the pages offer, but that is a separate rule about pages, not about the type, and it does not belong in this change.

Edge cases. The `Type` setter still calls `Line = Lines[0]`, and `Lines[0]` is always in `Lines`, so the guard never blocks that reset. The `Type` setter writes `Zone.ArmReadyBypass` and `Zone.Silent` directly rather than through the properties, so the order of checks after the type write is unchanged. A derived class that overrides `Line` gets none of this guard, and one that overrides `Lines` but not `Line` gets the guard against its own list while the index still comes from `Choices.LineTypes`. That mix already existed before, but the derived zones probably still need checking to confirm their lists start the same way. No property change notification is raised when a value is refused. A two-way bound checkbox may therefore show a tick until it is re-read, and whether the base class offers a notification hook still has to be checked.

Two examples. First, a fire zone whose page sets `Silent = true`. Today `Zone.Silent` becomes true. With the change it stays false, and `IsSilentAllowed` reads false, so the checkbox can be disabled. Second, the same fire zone is given the second entry of `Choices.LineTypes`. Today `Zone.Line` becomes 1. Now `Lines` holds only the first entry, the value is ignored, `Zone.Line` stays 0, and `IsLineSelectable` is false. An intrusion zone behaves exactly as before: `ArmReadyBypass = true` stores true, silence is allowed, and any line from the full list is accepted.

A test should cover each of these. For every type in `Choices.ZoneTypes` it should check that setting `Silent`, `ArmReadyBypass` and each line leaves only the combinations the type permits. It should check that `IsSilentAllowed` and `IsLineSelectable` agree with what the setters accept. It should check that switching a zone to fire and back still clears silence and resets the line as it does today. It should also check that an unknown line string leaves `Zone.Line` unchanged. The class comment gains one sentence saying the setters refuse what the type does not allow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One zone of a Lun 25 family panel. Only intrusion and instant zones can be bypassed; a fire
-    /// zone is never silent and takes a normally open line only.
+    /// zone is never silent and takes a normally open line only. The setters refuse a bypass, silence
+    /// or line that the zone's type does not allow.
     /// </summary>
     public abstract class ZoneViewModelBase : DecoratorViewModelBase
     {
@@ -31,35 +32,62 @@
                 Zone.Type = (byte)Types.IndexOf(value);
                 if (!IsArmReadyBypass)
                     Zone.ArmReadyBypass = false;
-                if (Zone.Type == Choices.ZoneFire)
+                if (!IsSilentAllowed)
                     Zone.Silent = false;
                 if (!Lines.Contains(Line))
                     Line = Lines[0];
             }
         }
 
+        /// <summary>
+        /// True when the zone's type lets the arm-ready bypass be set; the setter refuses it otherwise.
+        /// </summary>
         public bool IsArmReadyBypass => Zone.Type == Choices.ZoneIntrusion || Zone.Type == Choices.ZoneInstant;
+
+        /// <summary>
+        /// True when the zone's type lets the zone be silent; a fire zone never is.
+        /// </summary>
+        public bool IsSilentAllowed => Zone.Type != Choices.ZoneFire;
 
         public virtual List<string> Lines => Zone.Type == Choices.ZoneFire
             ? Choices.LineTypes.Take(1).ToList()
             : Choices.LineTypes;
 
+        /// <summary>
+        /// True when the zone's type offers more than one line to choose from.
+        /// </summary>
+        public bool IsLineSelectable => Lines.Count > 1;
+
+        /// <summary>
+        /// A line that the zone's type does not offer is ignored.
+        /// </summary>
         public virtual string Line
         {
             get => Choices.LineTypes.ElementAtOrDefault(Zone.Line);
-            set => Zone.Line = (byte)Choices.LineTypes.IndexOf(value);
+            set
+            {
+                if (!Lines.Contains(value))
+                    return;
+                Zone.Line = (byte)Choices.LineTypes.IndexOf(value);
+            }
         }
 
+        /// <summary>
+        /// Stays false for a zone whose type may not be silent.
+        /// </summary>
         public bool Silent
         {
             get => Zone.Silent;
-            set => Zone.Silent = value;
+            set => Zone.Silent = value && IsSilentAllowed;
         }
 
+        /// <summary>
+        /// Stays false for a zone whose type may not be bypassed.
+        /// </summary>
         public bool ArmReadyBypass
         {
             get => Zone.ArmReadyBypass;
-            set => Zone.ArmReadyBypass = value;
+            set => Zone.ArmReadyBypass = value && IsArmReadyBypass;
         }
 
         /// <summary>
